The system mail popup can show only one mail per opening. ShowWindow reads the first element it is given and drops any other mails without a word, so reading several means closing and reopening the window each time. We want one opening to take several mails: the confirm button moves to the next one and closes the window after the last, and the title shows the position, such as "(2/3)". Every mail should start at the top of its text, including when the window is reopened. A single mail keeps its plain title and closes on confirm, and a first argument that is not a mail still opens a blank popup.

ShowWindow receives an object array, but it only ever looks at data[0]. If that element is a SystemMail, it goes to SetMailViewLable; everything after it is ignored. The signature already allows a caller to hand over several mails, yet the popup shows the first and gives no sign that the others exist. The confirm button matches that: its delegate calls HideWindow and nothing else, so the popup has no notion of a next mail.

What I need is a small amount of state: the mails of the current opening and the index of the one on screen. A list plus an int covers it. ShowWindow fills the list, one helper puts the mail at a given index on the labels, and the confirm delegate either calls that helper with the next index or closes the window. Keeping this inside the popup means callers learn no new method; they pass more elements in the array they already pass.

The obvious alternative is dedicated previous and next buttons. They would need new objects in the prefab, and since this class finds its controls by path and skips missing ones, the feature would silently do nothing until the prefab caught up. I know the window id maps to a single prefab under Prefabs/Lobby/Mail, and I would rather not make this depend on an asset change. The confirm button is already there, and reading on with it is natural. The cost is that the reader can only go forward, which I accept for a popup meant for reading through a few messages.

Compatibility decides how I read the array. Today, when data[0] is not a SystemMail, the popup opens blank, and the comment above the ClearLable call says so. If I simply collected every mail in the array, an unrelated first argument followed by a mail would start showing that mail. So a first element that is not a mail ends the scan at once and leaves the list empty. Later elements that are not mails are skipped rather than ending the scan, because a stray null in the middle should not swallow the mails behind it.

Take an array of three mails with nicknames A, B and C. Under the present lines the title is A, and the first confirm closes the window, so B and C are never seen. Under the new lines the title reads "A (1/3)", confirm gives "B (2/3)", the next confirm gives "C (3/3)", and the one after that calls HideWindow. With only A in the array, the list has one entry, the title stays plain A, and the delegate finds that index 0 plus 1 is not below a count of 1, so the first confirm closes the window just as it does now.

I add the position in the new helper, after SetMailViewLable has run, and only when there is more than one mail. SetMailViewLable is public, so other code may call it directly, and it should keep writing just the mail it is given. The suffix needs no translation, as it is only digits and a slash. The title label probably has room for a few extra characters, but a long nickname is worth checking in the prefab.

Moving between mails exposes a second gap. The body label sits under an object named Scroll View, and nothing in ShowWindow touches its offset. If someone scrolls to the bottom of A and presses confirm, B would appear at that same offset, possibly with its opening lines out of view. The same can already happen across openings if the window instance is reused, which the existing comment about the previous mail suggests it is. Each mail therefore has to begin at the top.

For that I considered ResetPosition on the scroll view. It works from the bounds of the content and only acts on an active object, and this window probably opens with a scale animation, so the measurement could happen while the popup is still tiny. Instead I record the local position and clip offset of the panel during InitWindowOnAwake and restore both values for each mail. That brings back the placement the prefab starts with, whatever the animation is doing. It assumes the prefab is saved unscrolled, which should be confirmed once.

Restoring the position alone is not quite enough. A flick just before confirm leaves momentum in the scroll view, and a spring may still be pulling it towards an edge; either would move the new mail away from the top straight away. The helper stops both before it restores the offsets. The scroll view and the panel are each checked separately, so a prefab lacking one of them still shows its text.

HideWindow now empties the list before forwarding to the base, and the action is still passed through untouched. The labels are left alone there, so the text does not vanish during a closing animation. If confirm is pressed again while the window is closing, the list is empty, the comparison fails for any index, and the delegate calls HideWindow again, as a second press does today. Leaving early by any route through HideWindow drops the unread remainder, and the next ShowWindow clears the list before filling it anyway.

One thing remains with the callers. The header says the popup opens after a successful read, so whoever passes several mails should have completed that read for each of them first. The popup does not report which mails were actually reached, and I do not want to add server traffic to a view.

A test should pin the sequence of titles for one and three mails, the confirm that finally closes, and the blank popup for an array whose first element is something else, even with a mail behind it. It should also cover a null between two mails, which must count as two and read "(1/2)" at first. For scrolling, I would move the panel, press confirm, and compare its position and clip offset with the values taken at awake.

@@ -3,8 +3,11 @@
  * opens it with SystemMailDetails after a successful read. InitWindowOnAwake looks up the labels
  * and the confirm button by path once. Each of these that is missing is skipped by null checks
  * instead of throwing.
+ * ShowWindow takes one or more mails. With several, the title also shows the position, the
+ * confirm button moves on to the next mail, and only closes the window after the last one.
  */
 using static Mail2.Mail;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mail2
@@ -13,6 +16,14 @@
     {
         UILabel titleLb;
         UILabel contentLb;
+        UIScrollView contentScroll;
+        UIPanel contentPanel;
+        // Placement of the scroll panel before anyone has scrolled it.
+        Vector3 scrollStartPos;
+        Vector2 scrollStartOffset;
+        // Mails of the current opening and the one on screen.
+        readonly List<Mail.SystemMail> mails = new List<Mail.SystemMail>();
+        int mailIndex;
 
         public override void InitWindowOnAwake()
         {
@@ -33,6 +44,13 @@
             if (contentObj)
             {
                 contentLb = contentObj.GetComponent<UILabel>();
+                contentScroll = contentObj.parent.GetComponent<UIScrollView>();
+                contentPanel = contentObj.parent.GetComponent<UIPanel>();
+                if (contentPanel)
+                {
+                    scrollStartPos = contentPanel.transform.localPosition;
+                    scrollStartOffset = contentPanel.clipOffset;
+                }
             }
 
             //确定
@@ -40,10 +58,18 @@
             if (confirmBtnObj)
             {
                 var confirmUIBtn = confirmBtnObj.GetComponent<UIButton>();
-                // The confirm button closes the window through HideWindow.
+                // The confirm button shows the next mail, or closes the window through HideWindow
+                // when there is none left.
                 confirmUIBtn.onClick.Add(new EventDelegate(delegate
                 {
-                    HideWindow();
+                    if (mailIndex + 1 < mails.Count)
+                    {
+                        ShowMailAt(mailIndex + 1);
+                    }
+                    else
+                    {
+                        HideWindow();
+                    }
                 }));
             }
 
@@ -61,13 +87,50 @@
             // blank instead of showing the previous mail.
             ClearLable();
             
-            if (data.Length > 0)
+            mails.Clear();
+            for (int i = 0; i < data.Length; i++)
             {//邮箱
-                var sysMail = data[0] as Mail.SystemMail;
+                var sysMail = data[i] as Mail.SystemMail;
                 if (sysMail != null)
                 {
-                    SetMailViewLable(sysMail);
+                    mails.Add(sysMail);
                 }
+                else if (i == 0)
+                {
+                    // Without a mail in front the popup stays blank, whatever follows.
+                    break;
+                }
+            }
+            if (mails.Count > 0)
+            {
+                ShowMailAt(0);
+            }
+        }
+        //显示指定位置的邮件
+        void ShowMailAt(int index)
+        {
+            mailIndex = index;
+            var mail = mails[index];
+            SetMailViewLable(mail);
+            if (titleLb && mails.Count > 1)
+            {
+                titleLb.text = string.Format("{0} ({1}/{2})", mail.NickName, index + 1, mails.Count);
+            }
+            ResetContentScroll();
+        }
+        //内容回到顶部
+        void ResetContentScroll()
+        {
+            if (contentScroll)
+            {
+                // A running spring or flick would move the new mail away from the top again.
+                contentScroll.DisableSpring();
+                contentScroll.currentMomentum = Vector3.zero;
+            }
+            if (contentPanel)
+            {
+                contentPanel.transform.localPosition = scrollStartPos;
+                contentPanel.clipOffset = scrollStartOffset;
             }
         }
         //清空label
@@ -97,7 +160,9 @@
         //关闭窗口
         public override void HideWindow(System.Action action = null)
         {
-            // Only forwards to the base, passing the optional action through unchanged.
+            // Drops the mails of this opening, then forwards to the base, passing the optional
+            // action through unchanged.
+            mails.Clear();
             base.HideWindow(action);
         }
     }
